The arcade steering helper and the road-sign dialogue test can leave input held down when a step fails. SteerIntoTree zeroes Move only after its assertion passes. The sign test releases Interact only after its blocker assertion and a frame have gone through. This contradicts the file's own promise that WalkTo and SteerIntoTree zero Move afterwards in the same way. Held input should be released however a step ends, whether it succeeds, times out or throws. The replay test should also confirm that the released Move leaves the new round's player standing still.

The file's header says that the player is moved by setting the Move action inside Host.RunUntil on each step and resetting it to zero afterwards. It also says that WalkTo and SteerIntoTree share this pattern. They do not share it in practice. WalkTo stores the result of Host.RunUntil in a local, then zeroes Move, then returns the result. Its comment says the zeroing happens whether or not the walk succeeded. SteerIntoTree wraps Host.RunUntil directly in Assert.True and zeroes Move on the next line. When the round player never dies within 5 seconds, Assert.True throws first and the zeroing never runs.

WalkTo is only safe against a timeout, not against an exception. Its step lambda calls done() and reads Player.transform.position. If either of those throws, for example because a done() like `thief.tree.hat != null` meets a missing object, Host.RunUntil probably lets the exception through. The zeroing line after it is then skipped. So both helpers can leave the last steering vector on Move. Whatever runs next starts with the stick held, whether that is a teardown or a later test on shared input.

Here is a concrete case under the present lines. In SteerIntoTree the tree starts at local (4, 3, 0) on the screen. If the round player sits near the screen origin when steering begins, Move is set to about (0.8, 0.6). If the hit never registers, Move stays at roughly that value after the failure. Under the new lines the same timeout returns false from the helper, Move is set back to zero in a finally block, and only then does Assert.True fail. For WalkTo the vector itself does not change. An offset of (3, 0, -3) still becomes about (0.71, -0.71), as its comment says.

The road-sign test has the same flaw with Interact. It calls Press, asserts that the runner is among Player.blockers, runs a frame and only then calls Release. If the blocker assertion fails, Interact stays pressed.

I want one place that owns the "steer until done, then always let go" rule so the two helpers cannot drift apart again. I will add a static Steer helper. It takes the done check, a direction function and a time limit, and runs Host.RunUntil inside a try whose finally sets Move to zero. Inside each step it checks done() before it sets the direction, just as WalkTo does now. WalkTo then only supplies the x/z direction toward its target. SteerIntoTree only supplies the local x/y direction toward the tree and asserts the result. The comments that explain the axis mapping and the 5-second limit move with the code they describe.

I considered copying try/finally into each helper. I prefer the shared helper because the header already claims a shared pattern, and this makes that claim literally true. I also rejected having SteerIntoTree copy WalkTo's "store, zero, return" shape. That shape still skips the zeroing when the step lambda throws.

One ordering detail changes in SteerIntoTree. Today each step sets Move first and then returns arcade.arcadePlayer.dead. With Steer, dead is checked first, so on the step the death is seen Move is not re-aimed. Move is zeroed straight afterwards in either case, so the two tests that call SteerIntoTree still see a dead round player and zeroed input when it returns.

For the sign test, I will leave Press where it is. The Assert.Contains and Host.Frame calls go inside a try, and Release goes in the finally. On the success path Release still comes after exactly one frame, so the press-then-release-a-frame-later timing the test relies on is kept. Every later assertion in that test stays unchanged.

Tests should pin down that Move really is released when steering ends. In the replay test, a new round starts after the first round player died under SteerIntoTree. At that point I will record the round player's local position, run the existing 1.1 seconds that produce "SCORE 1", and assert that the position has not changed. With Move released, nothing should drive the round player. Its collider belongs to a kinematic Rigidbody2D, and the tree's collider is only a trigger, so nothing should push it either. The tree chases at only 0.5 units per second from its far corner, so it should not reach the player in that time. This check would catch any future change that left Move held between rounds. I will also update the header so it says the reset holds even when a step throws, and that both walking helpers go through the shared helper.

Callers of WalkTo keep the same signature, default of 10 seconds and bool result, so Approach, ApproachSign and the coin and thief tests behave as before. SteerIntoTree keeps its signature and its assertion. The changes affect only what happens when a step goes wrong, plus one added check in the replay test.

@@ -2,7 +2,8 @@
  * Checks the in-level systems: the pause menu and its hat menu, the attack tree, chests, coins, a
  * hat thief, road-sign dialogue and an arcade cabinet. Each test plays in level1 or in a scene
  * built on top of it. The player is moved by setting the Move action's value inside Host.RunUntil
- * on each step and resetting it to zero afterwards; WalkTo and SteerIntoTree share this pattern.
+ * on each step and resetting it to zero afterwards, even when a step fails or throws; WalkTo and
+ * SteerIntoTree both go through Steer for this.
  * The thief and arcade scenes are built by hand from Levels.BuildLevel1 plus wired objects, so
  * every field those components read is assigned in the builder. Menu, Player and Save are
  * properties read on each use, so after a Load they follow the new scene's objects and the current
@@ -60,25 +61,40 @@
         /// </summary>
         static Hat WornHat => Player.GetComponentInChildren<Hat>();
 
+        /// <summary>
+        /// Sets the Move action to direction() on each step until done() or maxSeconds, then
+        /// zeroes it.
+        /// </summary>
+        static bool Steer(Func<bool> done, Func<Vector2> direction, float maxSeconds)
+        {
+            try
+            {
+                return Host.RunUntil(() =>
+                {
+                    // done is checked before steering, so the input stops on the step the goal is
+                    // reached.
+                    if (done()) return true;
+                    Action("Move").SetValue(direction());
+                    return false;
+                }, maxSeconds);
+            }
+            finally
+            {
+                // Move is zeroed whether the steering succeeded, timed out or threw, so the input
+                // never stays held into later steps.
+                Action("Move").SetValue(Vector2.zero);
+            }
+        }
+
         /// <summary>Steers the player toward target with the Move action until done().</summary>
-        static bool WalkTo(Vector3 target, Func<bool> done, float maxSeconds = 10)
-        {
-            bool ok = Host.RunUntil(() =>
-            {
-                // done is checked before steering, so the input stops on the step the goal is
-                // reached.
-                if (done()) return true;
+        static bool WalkTo(Vector3 target, Func<bool> done, float maxSeconds = 10) =>
+            Steer(done, () =>
+            {
                 Vector3 d = target - Player.transform.position;
                 // World x and z map to input x and y; for example, an offset of (3, 0, -3) becomes
                 // about (0.71, -0.71).
-                Action("Move").SetValue(new Vector2(d.x, d.z).normalized);
-                return false;
+                return new Vector2(d.x, d.z).normalized;
             }, maxSeconds);
-            // Move is zeroed whether or not the walk succeeded, so the player does not keep
-            // walking into later steps.
-            Action("Move").SetValue(Vector2.zero);
-            return ok;
-        }
 
         /// <summary>Walks up to an interaction until its prompt shows (the player then faces it).</summary>
         static void Approach(Vector3 target) => Assert.True(WalkTo(target, () => Prompted));
@@ -416,9 +432,16 @@
             // Press and release are a frame apart; the runner blocks the player from the press
             // onward.
             Action("Interact").Press();
-            Assert.Contains(runner, Player.blockers);
-            Host.Frame();
-            Action("Interact").Release();
+            try
+            {
+                Assert.Contains(runner, Player.blockers);
+                Host.Frame();
+            }
+            finally
+            {
+                // Interact is released even if the blocker check fails, so it never stays held.
+                Action("Interact").Release();
+            }
             Assert.True(runner.IsDialogueRunning);
             // The dialogue ends within a second after showing exactly the sign's lines; the player
             // is unblocked one frame later.
@@ -560,16 +583,14 @@
 
         static void SteerIntoTree(Arcade arcade)
         {
-            Assert.True(Host.RunUntil(() =>
+            // Move is kept pointed at the tree until the round player dies, for up to 5 seconds,
+            // and is zeroed before the assertion whether or not the hit happened.
+            Assert.True(Steer(() => arcade.arcadePlayer.dead, () =>
             {
                 // Uses local x and y on the screen, since the round runs in that plane.
                 Vector3 d = arcade.trees[0].transform.localPosition - arcade.arcadePlayer.transform.localPosition;
-                Action("Move").SetValue(new Vector2(d.x, d.y).normalized);
-                // Move is kept pointed at the tree until the round player dies, for up to 5
-                // seconds.
-                return arcade.arcadePlayer.dead;
+                return new Vector2(d.x, d.y).normalized;
             }, 5));
-            Action("Move").SetValue(Vector2.zero);
         }
 
         [Fact]
@@ -643,8 +664,11 @@
             // The replay costs no coin, and the cabinet still blocks the player.
             Assert.Equal(0, Save.coinCount);
             Assert.Contains(arcade, Player.blockers);
+            // Move was released when the first round ended, so the new round player holds still.
+            Vector3 roundStart = arcade.arcadePlayer.transform.localPosition;
             Host.Run(1.1f);
             Assert.Equal("SCORE 1", arcade.scoreboard.text);
+            Assert.Equal(roundStart, arcade.arcadePlayer.transform.localPosition);
         }
 
         [Fact]
